The help content can only be read as one whole list, so a reader after one topic has to go through every section. Let callers ask for just the sections that mention all the words typed, ignoring case. Blank input should give everything, and the existing list must stay unchanged.

The help text is a fixed list of title and body pairs, and the header comment says plainly that nothing here computes anything. The help window loops over HelpContent.Sections, and that list is the only way in. Bodies such as the Privacy one are a single long paragraph, so a topic buried mid-body is easy to miss. To narrow the list, a caller has to write its own matching.

I want the lookup to sit beside the text, as a static Find that takes the typed query and returns the matching sections in reading order. Matching the whole query as one phrase is simpler, but it fails as soon as the words are not adjacent. I split on spaces instead and require each word to occur somewhere in the title or the body. The title has to count, because the Privacy body never uses the word privacy. The comparison is ordinal and ignores case, so results do not vary with the PC's language.

Take the query "privacy ANALYTICS". Today there is nothing to pass it to, and a caller gets all the sections. With Find, the Privacy section comes back, since the first word is in its title and the second is in its body as "no analytics". A phrase match would miss it. For "   " the split leaves no words, the condition holds for every section, and the full list comes back, which is what an empty search field needs. A query that matches nothing gives an empty list. Words match as substrings, so "licen" also finds "licence", which suits typing in progress.

Sections itself keeps its content and order, so the existing loop is unaffected; the window has to call Find before users see any filtering. The header comment's claim that nothing computes becomes false and needs rewording. Tests should pin the title-plus-body case, case-insensitivity, blank input returning everything in order, and an unknown word returning nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the help text as plain data. Each section is a HelpSection record that pairs a title with
  * a body, and HelpContent exposes seventeen of them as one fixed list, built once from an array
- * literal. Nothing here computes, formats or localizes text, so a reader of Sections gets the
- * titles and bodies exactly as written, in the order written. The figures in the bodies, such as
+ * literal. Find picks out the sections that contain every word of a query. Nothing here formats
+ * or localizes text, so a reader of Sections or Find gets the titles and bodies exactly as
+ * written, in the order written. The figures in the bodies, such as
  * 60 dB, 25 bands, ±12 dB in 0.5 dB steps, 100 pairs, 30 seconds and 7 days, are literals inside
  * the strings. The shortcut and menu names are also just text. None of them follow the code that
  * implements the behaviour, so each must be edited by hand when that behaviour changes.
@@ -83,4 +84,19 @@
             "Privacy",
             "The sound PelleRix routes never leaves this PC and nothing is recorded to disk. No account, no analytics. Your choices are kept only on this PC, in PelleRix's own settings file. The direct-download version checks its trial and licence with PelleRix's licence server: it sends a hashed machine ID (made from this PC's hardware ID, which itself is never sent) when the trial starts, and the licence key with that ID when you activate or deactivate it and at a re-check at most every 7 days."),
     };
+
+    /// <summary>
+    /// The sections that contain every space-separated word of the query, in reading order. A word
+    /// may stand in the title or the body, as part of a longer word, and in any letter case. A
+    /// blank query has no words to miss, so it returns every section.
+    /// </summary>
+    public static IReadOnlyList<HelpSection> Find(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Sections
+            .Where(section => words.All(word =>
+                section.Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || section.Body.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+    }
 }
